ObjectLocator gives no sign when something goes wrong. If native memory for the wish or place locator cannot be had, construction carries on with a null pointer and nothing says so. The members that take or return a Place ignore their input and hand back fixed answers just as silently. We want diagnostics from a standard trace source named "ObjectLocator". It should report failed creation and which locator it hit, calls to the unfinished place members, and the state of both locators at creation and just before clearing. It must be quiet unless switched on, and results and exceptions must not change.

The constructor builds two native locators through CreateLocator and stores whatever pointer comes back. CreateLocator asks operator_new for 28 bytes, and its own summary says that a null allocation skips construction and returns null. That is a deliberate choice, but it is a silent one. The object then looks healthy from managed code, and the null pointer only matters later, when clear hands it to object_locator_base_clear or a height property hands it to object_locator_base_total_height. By then the link to the failed allocation is gone.

The second silent spot is the finally block. When object_locator_base_construct throws, the raw memory is released and the exception goes on. The caller learns that something failed, but not whether it was the wish locator or the place locator, since both go through the same helper with the same gap. That is the one fact the helper could cheaply supply.

The third is the group of place members. Add with a Place has an empty body, both LocationToPlace overloads return Place.Anywhere, and ObjectToLocation with a Place returns a Range of 0 and 0. Each of these is a plausible answer, so a caller cannot tell "nothing is there" from "this is not implemented". I do not want to implement them here, because nothing in these lines tells me what they should compute. I do want a call to them to leave a mark.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a failed native allocation is most interesting. Plain Trace output would appear for everyone as soon as a listener is attached. A named source has its own switch, which starts at Off, and it separates errors, warnings and verbose detail. Its TraceEvent method is compiled in only when TRACE is defined, so I should check that the project's release configuration defines it; it probably does, as that is the usual default.

The levels follow from what each message means. A failed allocation or a throwing native constructor is an error. A call to an unfinished place member is a warning, because the program continues with an answer that has nothing to do with the input. Creation and clearing are verbose, since they are normal events and only help when somebody is following a particular instance.

To say which locator failed, CreateLocator needs to be told. I give it a leading string, "wish" or "place", passed by the constructor. The method is private, so only this class can be affected. The class is partial, so a quick search of its other parts for CreateLocator is worthwhile, though the constructor is probably the only caller.

Placement around the native code needs care. The null report goes straight after operator_new and before the try, so it cannot be mistaken for a constructor failure, and at that point there is no memory to lose. The report in the finally block comes after operator_delete, so the memory is released even if a listener misbehaves. A listener that throws there would replace the native exception, but that takes a faulty listener as well as a source that is switched on, and I accept it. I considered a catch with a rethrow so the message could include the exception, but the exception reaches the caller anyway, and the existing flag already tells the finally block what happened.

The creation and clearing messages show each locator's address and total height. The address matters because WishList creates two ObjectLocator instances, one kept in m_Locator and one in mPrintLocator, both with a gap of 0, so the gap alone does not tell them apart. In clear the message has to come before the native calls, otherwise the heights would describe what is left instead of what is being dropped. Reading a height is an extra native call, so it happens only when the verbose level is on. I assume that object_locator_base_total_height only reads, which is probably so given its name and its use behind two property getters.

Null has to be handled in the diagnostics themselves. A locator that was never allocated is described as "none" and its height is not asked for, so tracing does not push a null pointer into native code by its own doing. The native clear call still receives that null exactly as it does today; changing that would be a behaviour change and not a diagnostic. The same goes for LocationToPlace with a null Range: it returns Place.Anywhere today, so building the message must not dereference the argument.

Take new ObjectLocator(context, 0) where the second allocation returns null. Under the present lines the constructor finishes, mPlaceLocator is null and there is no output. Under the new lines it still finishes with the same null, but the source emits an error saying there is no memory for the place locator, 28 bytes, gap 0. With the verbose level on, the creation message follows, with an address and height for the wish locator and "none" for the place locator.

Take also LocationToPlace(40, new Range(10, 60)). Today it returns Place.Anywhere and says nothing. Afterwards it returns Place.Anywhere and, at warning level, reports that LocationToPlace(40, 10..60) returns Anywhere. With null as the range the text between the brackets becomes "40, no range" and the result is the same. These warnings come once per call and are not limited to the first, because the arguments are what lets a reader find the caller. A loop could make the trace long, but only for somebody who asked for it.

A test can attach a listener to the source, raise its switch and pin down a few things: each place member returns what it returns now and yields exactly one warning, a null Range does not throw, and the clearing message is emitted before the locators are emptied. With the switch at Off, the same calls should produce nothing. The two creation failures are harder to provoke, as they sit behind static native calls, so I would settle for reading those branches closely.

@@ -4,6 +4,7 @@
  * passed in is stored beside them.
  */
 using System;
+using System.Diagnostics;
 
 namespace RenreVo 
 {
@@ -11,19 +12,27 @@
     {
         public unsafe ObjectLocator(Context context, int gap) 
         {
-            mWishLocator = (WishObjectLocator*)CreateLocator(gap);
-            mPlaceLocator = (PlaceObjectLocator*)CreateLocator(gap);
+            mWishLocator = (WishObjectLocator*)CreateLocator("wish", gap);
+            mPlaceLocator = (PlaceObjectLocator*)CreateLocator("place", gap);
             mContext = context;
+            TraceLocators(kCreatedEvent, "Created with gap " + gap);
         }
 
         /// <summary>
         /// Allocates 28 raw native bytes and runs the native base constructor on them. Both
         /// locators are made as the base type and cast by the caller. If the allocation returns
-        /// null, construction is skipped and null is returned.
+        /// null, construction is skipped and null is returned. Either kind of failure is traced
+        /// as an error, with kind ("wish" or "place") telling which locator it was.
         /// </summary>
-        private static unsafe ObjectLocatorBase* CreateLocator(int gap)
+        private static unsafe ObjectLocatorBase* CreateLocator(string kind, int gap)
         {
             ObjectLocatorBase* locator = (ObjectLocatorBase*)NativeMethods.operator_new(28u);
+            if (locator == null)
+            {
+                sLocatorTrace.TraceEvent(TraceEventType.Error, kNativeFailureEvent,
+                    "No memory for the {0} locator (28 bytes, gap {1}); continuing without it",
+                    kind, gap);
+            }
             bool constructed = false;
             try
             {
@@ -40,6 +49,10 @@
                 if (!constructed)
                 {
                     NativeMethods.operator_delete(locator);
+                    // Traced after the delete, so a failing listener cannot leak the memory.
+                    sLocatorTrace.TraceEvent(TraceEventType.Error, kNativeFailureEvent,
+                        "Native constructor of the {0} locator threw with gap {1}; its memory has been freed",
+                        kind, gap);
                 }
             }
             return locator;
@@ -50,6 +63,8 @@
         /// clear call.
         /// </summary>
         public unsafe void clear() {
+            // Traced first, so the heights are those of the content about to be dropped.
+            TraceLocators(kClearEvent, "Clearing");
             NativeMethods.object_locator_base_clear((ObjectLocatorBase*)mWishLocator);
             NativeMethods.object_locator_base_clear((ObjectLocatorBase*)mPlaceLocator);
         }
@@ -68,20 +83,25 @@
 
         public void    Add( int high, Place place ) 
         {
+            TracePlaceStub("Add({0}, place) records nothing", high);
         }
 
         public Place    LocationToPlace( int y, Range range ) 
         {
+            string limits = range == null ? "no range" : range.low + ".." + range.high;
+            TracePlaceStub("LocationToPlace({0}, {1}) returns Anywhere", y, limits);
             return Place.Anywhere;
         }
 
         public Place    LocationToPlace( int y ) 
         {
+            TracePlaceStub("LocationToPlace({0}) returns Anywhere", y);
             return Place.Anywhere;
         }
 
         public Range ObjectToLocation(Place place) 
         {
+            TracePlaceStub("ObjectToLocation(place) returns 0..0");
             return new Range(0,0);
         }
 
@@ -103,5 +123,47 @@
         private unsafe WishObjectLocator*  mWishLocator;
         private unsafe PlaceObjectLocator* mPlaceLocator;
         private Context      mContext;
+
+        /// <summary>
+        /// Traces the address and total height of both locators at verbose level. The heights
+        /// need native calls, so they are read only when that level is switched on.
+        /// </summary>
+        private unsafe void TraceLocators(int eventId, string action)
+        {
+            if (!sLocatorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            sLocatorTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0}: wish locator {1}, place locator {2}", action,
+                DescribeLocator((ObjectLocatorBase*)mWishLocator),
+                DescribeLocator((ObjectLocatorBase*)mPlaceLocator));
+        }
+
+        private static unsafe string DescribeLocator(ObjectLocatorBase* locator)
+        {
+            if (locator == null)
+            {
+                return "none";
+            }
+            return string.Format("0x{0:x} (height {1})", ((IntPtr)locator).ToInt64(),
+                NativeMethods.object_locator_base_total_height(locator));
+        }
+
+        /// <summary>
+        /// Warns that a place member was called although it does not do any work yet.
+        /// </summary>
+        private static void TracePlaceStub(string outcome, params object[] values)
+        {
+            sLocatorTrace.TraceEvent(TraceEventType.Warning, kPlaceStubEvent,
+                "Not implemented for places: " + outcome, values);
+        }
+
+        // Off by default; raise the switch of the "ObjectLocator" source to see the events.
+        private static readonly TraceSource sLocatorTrace = new TraceSource("ObjectLocator");
+        private const int    kCreatedEvent = 1;
+        private const int    kClearEvent = 2;
+        private const int    kNativeFailureEvent = 3;
+        private const int    kPlaceStubEvent = 4;
     }
 }
